Trail ribbons are drawn in one flat colour from start to end, so nothing in the mesh shows which way the path runs or lets it fade out. Let callers optionally give a colour for the far end, blended evenly along the path's length. Trails built without one must look exactly as they do today.

CreateTrailMesh takes a single Color c, and the loop near the end writes that same value into every entry of colors. A caller who wants the ribbon to fade, or to shift hue towards its destination, has no way to ask for it short of rewriting the mesh colours afterwards, and doing that properly means working out again how far along the path each vertex lies. The method already has that information: U grows with path length times vScale, and vMapping accumulates the same quantity, so after the loop it holds the total.

I therefore blend on U divided by vMapping. Blending on the vertex index would be simpler, but it would give a short segment as much of the gradient as a long one, and the fade would bunch up wherever the points are dense. The scale cancels in the division, so the blend does not depend on the value of vScale, even a negative one, provided it is not zero. The new input is an optional nullable colour at the end of the parameter list. The operation map's anchor dialog passes four arguments and keeps compiling, and with no end colour each vertex is assigned c directly, with no arithmetic that could disturb it.

Take points at x = 0, 3 and 4 on a straight line with vScale 0.5 and opaque white as c. The U values are 0, 1.5 and 2. At present all vertices have alpha 1. With a fully transparent white as the end colour, the alphas become 1 at the start, 0.25 at the joint and 0 at the end. Without an end colour they all stay at 1.

The awkward case is a total of zero, which happens when vScale is 0 or the path has no length. The division would then give NaN, so I fall back to c for the whole ribbon and say so in the comment. A test should pin the uneven three-point case, the four-argument call giving c everywhere, and vScale 0 with an end colour giving c everywhere. Whether an alpha fade actually shows depends on the material honouring vertex colours, which a caller has to check. The header comment says every vertex gets c, so it has to change too.

@@ -2,13 +2,15 @@
  * Builds a flat ribbon mesh along a polyline for drawing a trail: each segment becomes a quad
  * reaching width out on both sides of it in the XY plane, and consecutive quads share their
  * joining edge. U grows with path length times vScale, V runs from 0 to 1 across the ribbon, and
- * every vertex gets color c.
+ * every vertex gets color c. If endColor is given, the color instead blends by path length from
+ * c at the first point to endColor at the last.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MeshUtil {
-    public static Mesh CreateTrailMesh(Vector3[] positions, Color c, float width, float vScale)
+    public static Mesh CreateTrailMesh(Vector3[] positions, Color c, float width, float vScale,
+        Color? endColor = null)
     {
         Vector3 back = new Vector3(0, 0, -1.0f);
         List<Vector3> points = new List<Vector3>();
@@ -88,9 +90,18 @@
             vMapping += vMappingEnd;
         }
 
+        // U is proportional to the distance travelled and vMapping now holds its total, so their
+        // ratio places each vertex between c and endColor. A total of 0 (no length, or a vScale
+        // of 0) leaves nothing to measure by, and the whole ribbon keeps c.
+        bool blend = endColor.HasValue && vMapping != 0.0f;
         Color[] colors = new Color[points.Count];
         for (int j = 0; j < points.Count; ++j)
-            colors[j] = c;
+        {
+            if (blend)
+                colors[j] = Color.Lerp(c, endColor.Value, uvs[j].x / vMapping);
+            else
+                colors[j] = c;
+        }
 
         Mesh m = new Mesh();
         m.vertices = points.ToArray();
